Reading a swap message and writing it out again does not give back the same message. If an incoming message leaves out one of its six sub-records, such as the second leg or the tree sensitivity parameters, loading still produces a blank record for it, and writing then sends that blank as if it had been supplied. Absence should survive the round trip: after loading, a sub-record that was not sent must read as null, even on an object loaded before, and must not appear in the message written back. Sub-records that were sent keep loading as they do now.

Loading treats each of the six sub-records the same way. It assigns a fresh object to the field first, then hands whatever GetMsgVal returns for the tag to that object's Load. The field is therefore never null once loading has finished, whether or not the tag was in the message. The trailing remark on each of those lines says a null value should never occur, so the case is known but only waved away.

The writing side holds a different view. Its comment says sub-records are skipped when null, and the first leg is indeed written under tag 4645 only if mIrFixed is not null. So a message without one of these records is something this class itself can produce, and null is its way of saying so. Loading is the half that breaks the convention: it turns absence into an empty object, and the null test in ToMsg can no longer tell the difference.

Take a message 4072 that carries 4645 but not 4646. Today mIrFixed2 becomes a new M_IrFixed whose Load receives null, which probably makes it return without reading anything. The field then holds a blank second leg, and ToMsg writes a 4646 record nobody sent. With the new lines the value for 4646 is fetched first, is found to be null, and mIrFixed2 is set to null, so 4646 stays out of the rebuilt message. If the message does carry 4646, both versions create the object and load it from the same value, so nothing changes there.

I want the decision made in Load, because that is the only moment when absence is known. The alternative is to keep the blank objects and have ToMsg work out which ones to drop. That would need either a record of which tags were missing, which goes wrong as soon as a caller fills in a blank object on purpose, or a test for emptiness, which would also discard a record that really was sent with nothing in it. Null already carries the right meaning on the writing side, so using it on the reading side is the smaller and more honest step.

One detail matters when the same object is loaded twice. If I merely skipped the assignment for a missing record, a second leg from the first message would survive into the second and be sent with it. Each field is therefore assigned on every load, either a new object or null. For example, loading a message with 4727 and then one without it must leave mCcEffSensTreeParam null. Today's code does not leak the old record either, since it overwrites it with a blank, and I must not introduce that fault while removing the other.

The visible consequence is that code reading a field after loading can now meet null where it used to find a blank object. Callers that dereference, say, mCcParam without a test still have to be checked. I accept this because a blank parameter record that looks supplied is the more dangerous answer, and the task asks for exactly this difference. The class summary should state the rule, since these fields are public. Tags keep their numbers, which matters because 4646 and 4723 are also defined as message codes elsewhere in the program.

The flag bDiffSensYN is not part of this. It is nullable already, loads from 4595 as it is, and is written even when null. I leave that alone and only extend the comment beside it, so that it also says what a null sub-record means after loading.

A test should build a message with every sub-record but one, load it, and check that the matching field is null and that its tag is missing from the result of ToMsg, repeating this for all six tags. It should also reload one object from a full message and then a sparse one, and confirm that a record that is present but empty still yields an object. All of this assumes GetMsgVal returns null for a missing tag, as the old remarks suggest, and that is worth confirming first.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Typed view of message 4072. It pairs two fixed legs (tags 4645 and 4646) with two notional
-    /// records (tags 4676 and 4677).
+    /// records (tags 4676 and 4677). A sub-record that is not in the message is null after
+    /// Load, and ToMsg leaves it out again.
     /// </summary>
     public class M_CcSwapFixed : CMsgBase
     {
@@ -32,22 +33,36 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             // The nullable bool keeps "not sent" apart from false, and is written back as it is.
             bDiffSensYN = (bool?)p_pMsg.GetBoolVal(4595); // B_DIFF_SENS_YN
-            mIrFixed = new M_IrFixed(); // it should never occur that the requested value is NULL!
-            mIrFixed.Load(p_pMsg.GetMsgVal(4645)); // M_IR_FIXED
+            // A sub-record that was not sent becomes null, also when an earlier Load had set it.
+            // An empty object would be sent on by ToMsg as if it had arrived.
+            CMsg pIrFixed = p_pMsg.GetMsgVal(4645); // M_IR_FIXED
+            mIrFixed = (pIrFixed != null) ? new M_IrFixed() : null;
+            if (mIrFixed != null)
+                mIrFixed.Load(pIrFixed);
             // The second leg uses the same type as the first. Only its tag, 4646, distinguishes
             // it.
-            mIrFixed2 = new M_IrFixed(); // it should never occur that the requested value is NULL!
-            mIrFixed2.Load(p_pMsg.GetMsgVal(4646)); // M_IR_FIXED2
-            mCcNotionalInfo = new M_CcNotionalInfo(); // it should never occur that the requested value is NULL!
-            mCcNotionalInfo.Load(p_pMsg.GetMsgVal(4676)); // M_CC_NOTIONAL_INFO
-            mCcNotionalInfo2 = new M_CcNotionalInfo(); // it should never occur that the requested value is NULL!
-            mCcNotionalInfo2.Load(p_pMsg.GetMsgVal(4677)); // M_CC_NOTIONAL_INFO2
-            mCcParam = new M_CcParam(); // it should never occur that the requested value is NULL!
-            mCcParam.Load(p_pMsg.GetMsgVal(4723)); // M_CC_PARAM
+            CMsg pIrFixed2 = p_pMsg.GetMsgVal(4646); // M_IR_FIXED2
+            mIrFixed2 = (pIrFixed2 != null) ? new M_IrFixed() : null;
+            if (mIrFixed2 != null)
+                mIrFixed2.Load(pIrFixed2);
+            CMsg pCcNotionalInfo = p_pMsg.GetMsgVal(4676); // M_CC_NOTIONAL_INFO
+            mCcNotionalInfo = (pCcNotionalInfo != null) ? new M_CcNotionalInfo() : null;
+            if (mCcNotionalInfo != null)
+                mCcNotionalInfo.Load(pCcNotionalInfo);
+            CMsg pCcNotionalInfo2 = p_pMsg.GetMsgVal(4677); // M_CC_NOTIONAL_INFO2
+            mCcNotionalInfo2 = (pCcNotionalInfo2 != null) ? new M_CcNotionalInfo() : null;
+            if (mCcNotionalInfo2 != null)
+                mCcNotionalInfo2.Load(pCcNotionalInfo2);
+            CMsg pCcParam = p_pMsg.GetMsgVal(4723); // M_CC_PARAM
+            mCcParam = (pCcParam != null) ? new M_CcParam() : null;
+            if (mCcParam != null)
+                mCcParam.Load(pCcParam);
             // Its tag, 4727, is next to the Monte Carlo sensitivity tag 4728 used in
             // M_CcSwapVanillaHwMc, so a mix-up would be easy to miss.
-            mCcEffSensTreeParam = new M_CcEffSensTreeParam(); // it should never occur that the requested value is NULL!
-            mCcEffSensTreeParam.Load(p_pMsg.GetMsgVal(4727)); // M_CC_EFF_SENS_TREE_PARAM
+            CMsg pCcEffSensTreeParam = p_pMsg.GetMsgVal(4727); // M_CC_EFF_SENS_TREE_PARAM
+            mCcEffSensTreeParam = (pCcEffSensTreeParam != null) ? new M_CcEffSensTreeParam() : null;
+            if (mCcEffSensTreeParam != null)
+                mCcEffSensTreeParam.Load(pCcEffSensTreeParam);
         }
 
         // Convert message to CMsg object
@@ -56,7 +71,8 @@
             CMsg pMsg = new CMsg( m_iMsgNum );
 
             // This flag is written even when null, unlike the sub-records, which are skipped when
-            // null.
+            // null. After Load, a null sub-record is one that was not sent, so skipping it keeps
+            // the message as it came in.
             pMsg.SetValue(4595, bDiffSensYN ); // B_DIFF_SENS_YN
             if (mIrFixed != null)
                 pMsg.SetValue(4645, mIrFixed.ToMsg() );
